Device language detection only recognises a few exact spellings, and it sorts many simplified Chinese devices into traditional Chinese. Script-based tags such as "zh-Hans-CN", and regions that use simplified script such as "zh_SG", give traditional Chinese today, and "tw" for the ads code. Indonesian devices that report the legacy "in" code with a hyphen, such as "in-ID", fall through to English, or to "es" for ads.

Both the game language and the ads language code should follow the script and region the device actually reports. They should do so whatever the separator or letter case, and both should agree on every spelling.

GetDeviceLang and GetDeviceLangByAds read the platform's language string and run it through the same chain of StartsWith checks. One returns a LanguageType and the other returns a short code. The chains compare the raw string against lowercase prefixes, so the result depends on the exact spelling the platform hands back. Chinese gets one special rule: "zh-CN" or "zh_CN" means simplified, and every other "zh" string means traditional. Indonesian is "id", plus the single spelling "in_ID".

That Chinese rule keys on one region written one way, which is the wrong signal. Modern locale strings often carry a script subtag instead of, or as well as, a region. "zh-Hans-CN" does not start with "zh-CN", so under the present lines it becomes Chinese_Traditional and the ads code "tw". Singapore and Malaysia also use simplified script, but "zh_SG" takes the same traditional path. A lowercase "zh-cn" fails the case-sensitive StartsWith and is also treated as traditional. The Indonesian check has the same weakness: "in_ID" matches but "in-ID" and a bare "in" do not. Those fall through to the final else, which gives English in one method and "es" in the other.

I want both methods to read the tag the way locale tags are actually structured, and to stay in step with each other. The two chains are deliberately parallel, so the new behaviour belongs in shared private helpers that both chains call. Duplicating the logic would let the chains drift apart. The main risk in this area is exactly that: the language shown in the game and the code sent for ads disagree.

The first helper normalises the string once, right after the existing debug log, so the log still shows what the platform really returned. Normalising trims, turns "_" into "-", drops "#" and lower-cases. The "#" matters because a locale written as "zh_CN_#Hans" puts a "#" before the script. Without dropping it, the script subtag would read "#hans" and never match. Every prefix left on the untouched lines of both chains is already lowercase. So once the string is normalised, all the untouched StartsWith lines keep working unchanged: "en", "ko", "pt" and the rest still match the same language families.

The second helper decides simplified versus traditional for a tag already known to start with "zh". It splits on "-" and looks at the subtags after the first. A script subtag wins: "hant" means traditional and "hans" means simplified. Only if there is no script does the region decide. "cn", "sg" and "my" mean simplified, and anything else means traditional. A bare "zh" has no subtags and stays traditional, as it is today. The region list is a small static readonly array next to the helper, and Array.IndexOf checks it. That needs only System, which the file already imports.

The third helper covers Indonesian. It accepts a tag starting with "id", exactly "in", or starting with "in-". I avoid a plain StartsWith("in") because only the legacy language code should match, not any longer word that happens to begin with those letters. Both chains call it in place of their two-part condition, so "in_ID", which normalises to "in-id", keeps matching.

I considered rewriting both chains into a single table of prefix, LanguageType and ads code. That would remove the duplication completely, but it would rewrite two long methods to fix three narrow cases, and it risks disturbing the fallback differences. GetDeviceLang falls back to English and GetDeviceLangByAds falls back to "es", and both fallbacks have to stay. Keeping the chains and changing only the normalisation line, the Chinese test and the Indonesian test makes the behaviour change easy to audit.

Two examples. For "zh-Hans-CN" the present lines give Chinese_Traditional and "tw". The new lines normalise it to "zh-hans-cn", the script "hans" decides, and the result is Chinese_Simplified and "cn". For "zh_HK_#Hant" the present lines give traditional and "tw". The new lines normalise it to "zh-hk-hant", and "hant" keeps it traditional, so nothing changes for that device.

Two more. "in-ID" gives English and "es" today. It becomes "in-id" and now gives Indonesian and "id". "zh_SG" gives traditional today and becomes simplified with the ads code "cn". A string that already worked, such as "zh_CN" or "ko_KR", gives the same answer as before: "zh-cn" has region "cn", and "ko-kr" still starts with "ko".

Case-insensitivity changes a few results, and a caller could notice. An uppercase "EN" currently misses every prefix. GetDeviceLang then falls back to English, so that result is unchanged. But GetDeviceLangByAds returns "es" for it today and will return "us". That is the agreement the task asks for, and it follows only from how the string is spelled. A tag like "zh-CNX" currently counts as simplified through the prefix match. After the change its region subtag is "cnx", which is not in the list, so it becomes traditional. I accept that, since no real locale looks like that.

A null language string currently throws on the first StartsWith. It will now throw on Trim in the normalising helper, so the failure mode stays the same. I am not adding a guard, because that is outside this task. The ads code feeds the cross-promotion URL. Only the value for the affected spellings changes, not the form of the URL. GetSystemLanguage calls GetDeviceLang only when nothing is saved, and it stores the LanguageType name. Players who already have a saved language therefore keep it. The stored format is the same enum names as before, so saved data stays readable.

The doc comment on GetDeviceLang currently spells out the old Chinese and Indonesian rules. I rewrite it to describe the normalisation, the script-then-region rule and the legacy Indonesian code, with concrete examples. The comment on GetDeviceLangByAds says it uses the same prefix order. I extend it to say the normalisation is shared too, and which Chinese codes each variant gives. Each new helper gets a short summary in the file's existing style, stating what input it expects.

A test should pin the mapping through both public methods, with the platform's reported language stubbed. It should assert that "zh-Hans-CN", "zh_CN_#Hans", "zh_SG" and "zh-cn" give simplified and "cn", and that "zh-TW", "zh_HK_#Hant" and "zh" give traditional and "tw". It should assert that "in-ID", "in" and "id_ID" give Indonesian and "id", that "EN_us" gives English and "us", and that an unknown tag still gives English and "es".

@@ -284,15 +284,19 @@
 	}
 
 	/// <summary>
-	/// Prefixes are checked in order and the first match wins: "zh-CN" or "zh_CN" gives simplified
-	/// Chinese, any other "zh" such as "zh-TW" gives traditional, "in_ID" also maps to Indonesian,
-	/// and anything unmatched gives English.
+	/// The platform string is normalized first (see NormalizeLanguageTag), then prefixes are checked
+	/// in order and the first match wins. A "zh" tag gives simplified Chinese when its script is
+	/// Hans or, without a script, its region is CN, SG or MY, and traditional otherwise, so
+	/// "zh_CN", "zh-Hans-US" and "zh_SG" give simplified while "zh-TW" and "zh_HK_#Hant" give
+	/// traditional. Indonesian matches "id" and the legacy "in" alone or with a region, and
+	/// anything unmatched gives English.
 	/// </summary>
 	public static LanguageType GetDeviceLang()
 	{
 		LanguageType result = LanguageType.English;
 		string currentLanguage = PlatformToolsManager.GetCurrentLanguage();
 		UnityEngine.Debug.Log(">>>>>>>>>>>>>>>>>>>>>>>>>>> GetDeviceLang : " + currentLanguage);
+		currentLanguage = NormalizeLanguageTag(currentLanguage);
 		if (currentLanguage.StartsWith("en"))
 		{
 			result = LanguageType.English;
@@ -307,7 +311,7 @@
 		}
 		else if(currentLanguage.StartsWith("zh"))
         {
-			if(currentLanguage.StartsWith("zh-CN") || currentLanguage.StartsWith("zh_CN"))
+			if(IsSimplifiedChinese(currentLanguage))
             {
 				result = LanguageType.Chinese_Simplified;
 			}
@@ -324,7 +328,7 @@
 		{
 			result = LanguageType.Spanish;
 		}
-		else if(currentLanguage.StartsWith("id") || currentLanguage.StartsWith("in_ID"))
+		else if(IsIndonesianTag(currentLanguage))
 		{
 			result = LanguageType.Indonesian;
 		}
@@ -369,14 +373,16 @@
 	}
 
 	/// <summary>
-	/// Uses the same prefix order as GetDeviceLang but returns short codes, for example "vi" gives
-	/// "vn" and "hi" gives "in"; an unmatched language gives "es".
+	/// Uses the same normalization and prefix order as GetDeviceLang but returns short codes:
+	/// simplified Chinese gives "cn" and traditional gives "tw", "vi" gives "vn" and "hi" gives
+	/// "in"; an unmatched language gives "es".
 	/// </summary>
 	public static string GetDeviceLangByAds()
 	{
 		string result = "us";
 		string currentLanguage = PlatformToolsManager.GetCurrentLanguage();
 		UnityEngine.Debug.Log(">>>>>>>>>>>>>>>>>>>>>>>>>>> GetDeviceLangByAds : " + currentLanguage);
+		currentLanguage = NormalizeLanguageTag(currentLanguage);
 		if (currentLanguage.StartsWith("en"))
 		{
 			result = "us";
@@ -391,7 +397,7 @@
 		}
 		else if(currentLanguage.StartsWith("zh"))
         {
-			if(currentLanguage.StartsWith("zh-CN") || currentLanguage.StartsWith("zh_CN"))
+			if(IsSimplifiedChinese(currentLanguage))
             {
 				result = "cn";
 			}
@@ -408,7 +414,7 @@
         {
 			result = "es";
 		}
-		else if(currentLanguage.StartsWith("id") || currentLanguage.StartsWith("in_ID"))
+		else if(IsIndonesianTag(currentLanguage))
         {
 			result = "id";
 		}
@@ -450,6 +456,60 @@
 		}
 		UnityEngine.Debug.Log(">>>>>>>>>>>>>>>>>>>>>>>>>>> GetDeviceLangByAds : " + result);
 		return result;
+	}
+
+	/// <summary>
+	/// Regions whose Chinese uses the simplified script when the tag names no script.
+	/// </summary>
+	private static readonly string[] SimplifiedChineseRegions = new string[] { "cn", "sg", "my" };
+
+	/// <summary>
+	/// Brings a platform language string to one spelling before the prefix checks: surrounding
+	/// spaces are trimmed, "_" becomes "-", the "#" that marks a script subtag is dropped and
+	/// letters are lower-cased, so "zh_CN_#Hans" becomes "zh-cn-hans" and "in_ID" becomes "in-id".
+	/// </summary>
+	private static string NormalizeLanguageTag(string languageTag)
+	{
+		return languageTag.Trim().Replace('_', '-').Replace("#", string.Empty).ToLowerInvariant();
+	}
+
+	/// <summary>
+	/// Expects a normalized tag starting with "zh". A script subtag decides first: "hant" gives
+	/// traditional and "hans" gives simplified, so "zh-hans-us" is simplified and "zh-hk-hant" is
+	/// traditional. Without a script, a region from SimplifiedChineseRegions gives simplified; any
+	/// other region, or a bare "zh", gives traditional.
+	/// </summary>
+	private static bool IsSimplifiedChinese(string languageTag)
+	{
+		string[] subtags = languageTag.Split('-');
+		for (int i = 1; i < subtags.Length; i++)
+		{
+			if (subtags[i] == "hant")
+			{
+				return false;
+			}
+			if (subtags[i] == "hans")
+			{
+				return true;
+			}
+		}
+		for (int i = 1; i < subtags.Length; i++)
+		{
+			if (Array.IndexOf(SimplifiedChineseRegions, subtags[i]) != -1)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Expects a normalized tag. "id" is the current code for Indonesian; "in" is the legacy code
+	/// some platforms still report, alone or with a region such as "in-id".
+	/// </summary>
+	private static bool IsIndonesianTag(string languageTag)
+	{
+		return languageTag.StartsWith("id") || languageTag == "in" || languageTag.StartsWith("in-");
 	}
 
 	/// <summary>
